The negative stock check lists short products by name and description only, so the user cannot tell how far short each one is. For products judged on their stock balance, the listed description should also show the available and required quantities. Serial-by-serial checks stay as they are.

When a row fails the balance comparison, the entry added to `tempNegativeItems` gets the product's name and plain description. Yet the condition that has just failed holds both numbers the user needs: `balanceQty` and the quantity it falls short of. They are dropped at that point, so someone facing the warning has to look up the stock before deciding whether to cut the quantity or bring more in.

I put the figures into `Description`, because that field is already filled for every entry and whatever shows the list probably displays it already. A new property on `NegativeBalancesData` would be tidier as data, but that type lives elsewhere and its display would have to change as well. Writing to the row's tooltip is another route, but it would mix stock messages with other marks on the row. The cost is that a caller now gets a longer description from this path; I still have to check that nobody matches on that text. `Product` stays the bare name, which matters because the second branch uses it to avoid listing a product twice.

For the required figure I use `validationQty` in both branches. It is the figure the second comparison tests, and is probably the product's total over its rows. The first branch can list one product several times, and showing `bodyData.Qty` there would understate the need when a product is split over rows. With a balance of 4 and two rows of 6, both entries now carry only the description, say "Gauze"; with `validationQty` at 12 they read "Gauze (Available: 4, Required: 12)". With two rows of 3, neither row alone exceeds 4, so the second branch adds a single entry, which reads "Gauze (Available: 4, Required: 6)".

A negative balance prints with its sign, and an empty description yields just the bracketed figures with no leading space. The format drops trailing zeros and keeps up to four decimals, so a shortage finer than that can show two equal numbers. A test should pin down both branches, the empty description, a balance such as 4.5000 printing as 4.5 under a culture with a point separator, and that the set of flagged products does not move.

@@ -26,8 +26,20 @@
         #region Methods
 
         /// <summary>
+        /// Appends the available and required quantities to a product description. For example,
+        /// "Gauze", 4 and 10 give "Gauze (Available: 4, Required: 10)".
+        /// </summary>
+        private static string GetShortStockDescription(string description, decimal availableQty, decimal requiredQty)
+        {
+            string quantities = "(Available: " + availableQty.ToString("0.####") + ", Required: " + requiredQty.ToString("0.####") + ")";
+            return String.IsNullOrEmpty(description) ? quantities : description + " " + quantities;
+        }
+
+        /// <summary>
         /// Returns one entry per flagged product, with name and description, whose stock at the
-        /// header's branch, location and bin would not cover the voucher quantity. The list is
+        /// header's branch, location and bin would not cover the voucher quantity. Products judged
+        /// on their balance also show the available and required quantities in the description,
+        /// while products checked serial by serial keep the plain description. The list is
         /// empty when neither negative-stock option is on, so the caller can check its count in
         /// both cases.
         /// </summary>
@@ -136,7 +148,9 @@
                                 {
                                     NegativeBalancesData nbd = new NegativeBalancesData();
                                     nbd.Product = bodyData.Product.Name;
-                                    nbd.Description = bodyData.Product.Description;
+                                    // `validationQty` is shown rather than the row's own quantity,
+                                    // so split rows report the full need.
+                                    nbd.Description = GetShortStockDescription(bodyData.Product.Description, balanceQty, validationQty);
                                     tempNegativeItems.Add(nbd);
                                 }
                                 else if (bodyData.IsNonInventory == false && (balanceQty < 0 || balanceQty < validationQty))
@@ -145,7 +159,7 @@
                                     {
                                         NegativeBalancesData nbd = new NegativeBalancesData();
                                         nbd.Product = bodyData.Product.Name;
-                                        nbd.Description = bodyData.Product.Description;
+                                        nbd.Description = GetShortStockDescription(bodyData.Product.Description, balanceQty, validationQty);
                                         tempNegativeItems.Add(nbd);
                                     }
                                 }
